When the tax authority rejects an invoice, the response text gives a rule code followed by the reason after "Rechazo:". ReglasConfirmacionNumero hands back only the code, or a yes/no on whether a numbering rule was broken, and the reason is lost. Anyone who wants to show or store why a number was rejected must parse the response again, with rules that may drift from these.

Make the reason available together with its code, for all rejections and for the numbering ones alone, plus a short readable text for the latter. Existing code lists and yes/no answers must stay exactly as they are.

CodigosDeRechazo scans the response for "Regla:", reads a run of letters and digits as the code, requires a comma, and then requires "Rechazo:". At that moment the index j stands on the first character of "Rechazo:", so the reason begins a fixed distance further on. The method never looks there. It adds the code to a List<string> and moves on to the next "Regla:".

EsRechazoDelNumero sits on top of that list and narrows it to a bool. The automatic recovery of pending invoices calls it, so the program can decide that a number was rejected. It gets no help from this class in saying what the rejection was. The explanation is in the text that was just scanned, which makes this the right place to keep it.

The cause is the return type, because a list of strings has room for one value per match. I therefore want the scanner to produce entries with a code and a reason, and the existing methods to be derived from those entries. The alternative is a second method that locates the reason for a given code, but it would repeat the tolerance for whitespace, letter case and the comma. Two scanners of the same format can disagree later, so I prefer one.

The scanner becomes RechazosDelTexto, and its walk over the characters stays as it is. The search still resumes right after each "Regla:", a missing comma still skips the match, and so does a missing "Rechazo:". Only what happens after a successful match changes: it now reads the reason and stores a RechazoLeido. I nest that small type inside the static class, so that it cannot collide with another type in the namespace.

The delicate part is where a reason ends, because the format has no explicit terminator. The documented example separates entries with a semicolon, but a semicolon can also occur inside an explanatory sentence, so cutting at the first one could lose half of it. I let the reason run to the next "Regla:" instead, and then strip trailing separators. The separator disappears when it is only a separator, and stays when it is part of the sentence.

The next "Regla:" is not enough for the last entry, which would otherwise take everything up to the end of the response. The response is probably JSON in many cases, so a double quote also ends the reason, and so does a line break. If a reason contains a quoted word, it is cut at that quote. I accept that, since a short reason is better than one with the rest of the document attached. Escape sequences are returned as written, because decoding them belongs to whoever parses the response.

There is still the case of a long text with no quote and no line break. For that I set a limit of 300 characters per reason, after which "..." is appended. It keeps a dialog or a stored column from receiving a whole response body, and it affects only the new results, because the codes are read before the reason.

Take the documented text "Regla: FAD05b, Rechazo: x; regla:fad05B ,rechazo: y; Regla: 90, Notificación". Today CodigosDeRechazo gives a list with "FAD05b" only, and "x" and "y" are gone. With the new scanner there are two entries, FAD05b with reason "x" and fad05B with reason "y", and the third rule is still ignored. CodigosDeRechazo keeps giving just "FAD05b", and the readable text is "FAD05b: x; fad05B: y".

A second input is two quoted strings, "Regla: FAD05c, Rechazo: Rango vencido" and "Regla: 90, Rechazo: Documento duplicado", with a comma between them. Today the codes are FAD05c and 90, and EsRechazoDelNumero is true because of the first. Both answers stay. In addition, the first reason stops at its closing quote and reads "Rango vencido", and the numbering text is "FAD05c: Rango vencido", without rule 90.

Duplicates need two different policies. The code list drops a repeated code regardless of case and keeps the first spelling, and that has to survive. For entries with a reason, dropping by code alone would hide a second explanation of the same rule, so I drop an entry only when code and reason both match. Because the first occurrence of each code always gets into the entries, deriving the code list from them preserves its content and order.

An entry can also have no reason, when "Rechazo:" is followed directly by a line break, a quote or the end of the text. It must still count, since today its code is returned and can make EsRechazoDelNumero true. The reason is then an empty string rather than null, and the readable form shows the code without a dangling colon. I do not let the reader skip a line break in search of text, because it could take an unrelated line as the reason.

For the numbering rules, RechazosDelNumero filters the entries through EsReglaDelNumero, and both EsRechazoDelNumero and DescripcionRechazoDelNumero use that filter. The yes/no answer and the explanation can therefore never contradict each other. For a null or empty response the entries are empty, so the answer is false and the text is an empty string. EsRechazoDelNumero no longer stops at the first numbering code, but the extra work is one pass over a single response.

Several comments have to follow. The file summary says that CodigosDeRechazo does the extraction, and the comment on TEXTO_RECHAZO names it as the reader of that marker. Both should point to the new scanner. The example moves with the scanner and gains the reasons, while CodigosDeRechazo gets a shorter description of its own duplicate rule. "Regla:" also becomes a constant, because the end of a reason now depends on the same marker as the start of a match.

Tests should first pin the unchanged answers: the documented example, null, empty text, a missing comma, and a code whose "Rechazo:" has nothing after it. Then they should cover each way a reason ends: next rule, quote, line break and end of text, plus a semicolon inside a sentence. A reason of exactly 300 characters must come back whole, and one of 301 must come back as 300 characters and "...". Finally, a response that mixes rule 90 with a numbering rule should describe only the latter.

@@ -2,8 +2,10 @@
  * Holds the timing limits, retry caps and rule codes used to confirm a reserved invoice number,
  * together with helpers that apply them. Two helpers recognise the custom SQL errors raised when a
  * sale family is locked or the numbering range is exhausted, by walking the exception chain.
- * CodigosDeRechazo pulls "Regla: X, Rechazo:" codes out of response text, and EsRechazoDelNumero
- * checks them against the list of numbering rules. EdadMinimaSegundos, LiberaSinConsultarLogs and
+ * RechazosDelTexto pulls the "Regla: X, Rechazo: motivo" entries out of response text, each with its
+ * code and reason, and CodigosDeRechazo keeps only the codes. RechazosDelNumero filters the entries
+ * by the list of numbering rules; EsRechazoDelNumero and DescripcionRechazoDelNumero answer from
+ * that result. EdadMinimaSegundos, LiberaSinConsultarLogs and
  * NuncaLiberaPorTiempo map a failure class to whether and when a number may be freed.
  */
 using FacturacionWindows.Models;
@@ -60,10 +62,21 @@
         public const int MAXIMO_RECHAZOS_DE_UN_LIBRE = 3;
 
         /// <summary>
-        /// Must follow the rule code and a comma, after optional whitespace, for CodigosDeRechazo
-        /// to keep that code.
+        /// Must follow the rule code and a comma, after optional whitespace, for RechazosDelTexto
+        /// to keep that entry. The reason starts right after it.
         /// </summary>
         private const string TEXTO_RECHAZO = "Rechazo:";
+
+        /// <summary>
+        /// Opens each entry, and therefore also ends the reason of the entry before it.
+        /// </summary>
+        private const string TEXTO_REGLA = "Regla:";
+
+        /// <summary>
+        /// A longer reason is cut to this length and gets "..." appended, so that a response without
+        /// quotes or line breaks does not end up whole in a message.
+        /// </summary>
+        public const int MAXIMO_CARACTERES_MOTIVO = 300;
 
         public const int HORAS_AVISO_PENDIENTE_EN_SOENAC = 24;
 
@@ -91,6 +104,36 @@
         public const string PREFIJO_NUMERACION_AGOTADA = "BRADAVEL_NUMERACION_AGOTADA";
 
         public const int ESTADO_NUMERACION_AGOTADA = 43;
+
+        /// <summary>
+        /// One rejection read from the response text.
+        /// </summary>
+        public sealed class RechazoLeido
+        {
+            internal RechazoLeido(string codigo, string motivo)
+            {
+                Codigo = codigo;
+                Motivo = motivo;
+            }
+
+            /// <summary>
+            /// The rule code, spelled as in the response.
+            /// </summary>
+            public string Codigo { get; }
+
+            /// <summary>
+            /// The reason, or an empty string when nothing follows "Rechazo:". Never null.
+            /// </summary>
+            public string Motivo { get; }
+
+            public bool EsDelNumero => EsReglaDelNumero(Codigo);
+
+            /// <summary>
+            /// "FAD05b: motivo", or only the code when there is no reason.
+            /// </summary>
+            public string Descripcion =>
+                Motivo.Length == 0 ? Codigo : Codigo + ": " + Motivo;
+        }
 
         /// <summary>
         /// Walks the InnerException chain and checks every SqlError. A match is either number 50000
@@ -134,19 +177,20 @@
 
         /// <summary>
         /// Example: "Regla: FAD05b, Rechazo: x; regla:fad05B ,rechazo: y; Regla: 90, Notificación"
-        /// gives ["FAD05b"]. The second code is a case-insensitive duplicate, so the first spelling
-        /// is kept, and the third has no "Rechazo:". Null or empty text gives an empty list.
-        /// </summary>
-        public static List<string> CodigosDeRechazo(string textoRespuesta)
-        {
-            var codigos = new List<string>();
-            if (string.IsNullOrEmpty(textoRespuesta)) return codigos;
+        /// gives FAD05b with reason "x" and fad05B with reason "y"; the third has no "Rechazo:".
+        /// An entry is dropped only if an earlier one has the same code, ignoring case, and the same
+        /// reason. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<RechazoLeido> RechazosDelTexto(string textoRespuesta)
+        {
+            var rechazos = new List<RechazoLeido>();
+            if (string.IsNullOrEmpty(textoRespuesta)) return rechazos;
             string s = textoRespuesta;
             int n = s.Length;
             int i = 0;
-            while ((i = s.IndexOf("Regla:", i, StringComparison.OrdinalIgnoreCase)) >= 0)
-            {
-                int j = i + "Regla:".Length;
+            while ((i = s.IndexOf(TEXTO_REGLA, i, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int j = i + TEXTO_REGLA.Length;
                 // The search resumes right after each "Regla:" even when this match is skipped, so
                 // the loop always moves forward and ends.
                 i = j;
@@ -162,12 +206,55 @@
                 while (j < n && char.IsWhiteSpace(s[j])) j++;
                 if (string.Compare(s, j, TEXTO_RECHAZO, 0, TEXTO_RECHAZO.Length,
                     StringComparison.OrdinalIgnoreCase) != 0) continue;
+                string motivo = LeerMotivo(s, j + TEXTO_RECHAZO.Length);
+                if (!ContieneRechazo(rechazos, codigo, motivo))
+                    rechazos.Add(new RechazoLeido(codigo, motivo));
+            }
+            return rechazos;
+        }
+
+        /// <summary>
+        /// Reads from the given position to the next "Regla:", double quote or line break, whichever
+        /// comes first, or to the end of the text. A ';' inside the reason is kept; only trailing
+        /// separators are removed.
+        /// </summary>
+        private static string LeerMotivo(string s, int inicio)
+        {
+            int fin = s.IndexOf(TEXTO_REGLA, inicio, StringComparison.OrdinalIgnoreCase);
+            if (fin < 0) fin = s.Length;
+            int corte = s.IndexOfAny(FINES_DE_MOTIVO, inicio, fin - inicio);
+            if (corte >= 0) fin = corte;
+            string motivo = s.Substring(inicio, fin - inicio).Trim().TrimEnd(SEPARADORES_FINALES);
+            if (motivo.Length <= MAXIMO_CARACTERES_MOTIVO) return motivo;
+            return motivo.Substring(0, MAXIMO_CARACTERES_MOTIVO) + "...";
+        }
+
+        private static bool ContieneRechazo(List<RechazoLeido> rechazos, string codigo, string motivo)
+        {
+            foreach (RechazoLeido r in rechazos)
+            {
+                if (string.Equals(r.Codigo, codigo, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.Motivo, motivo, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The codes of RechazosDelTexto without their reasons. Each code appears once, ignoring
+        /// case, in its first spelling. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<string> CodigosDeRechazo(string textoRespuesta)
+        {
+            var codigos = new List<string>();
+            foreach (RechazoLeido rechazo in RechazosDelTexto(textoRespuesta))
+            {
                 bool yaEsta = false;
                 foreach (string h in codigos)
                 {
-                    if (string.Equals(h, codigo, StringComparison.OrdinalIgnoreCase)) { yaEsta = true; break; }
+                    if (string.Equals(h, rechazo.Codigo, StringComparison.OrdinalIgnoreCase)) { yaEsta = true; break; }
                 }
-                if (!yaEsta) codigos.Add(codigo);
+                if (!yaEsta) codigos.Add(rechazo.Codigo);
             }
             return codigos;
         }
@@ -193,11 +280,35 @@
         /// </summary>
         public static bool EsRechazoDelNumero(string textoRespuesta)
         {
-            foreach (string codigo in CodigosDeRechazo(textoRespuesta))
-            {
-                if (EsReglaDelNumero(codigo)) return true;
-            }
-            return false;
+            return RechazosDelNumero(textoRespuesta).Count > 0;
+        }
+
+        /// <summary>
+        /// The entries of RechazosDelTexto whose code is one of the numbering rules, in the order of
+        /// the text.
+        /// </summary>
+        public static List<RechazoLeido> RechazosDelNumero(string textoRespuesta)
+        {
+            var delNumero = new List<RechazoLeido>();
+            foreach (RechazoLeido rechazo in RechazosDelTexto(textoRespuesta))
+            {
+                if (rechazo.EsDelNumero) delNumero.Add(rechazo);
+            }
+            return delNumero;
+        }
+
+        /// <summary>
+        /// The numbering rejections as one readable text, such as "FAD05b: x; FAD05c: y". Empty
+        /// exactly when EsRechazoDelNumero is false.
+        /// </summary>
+        public static string DescripcionRechazoDelNumero(string textoRespuesta)
+        {
+            var partes = new List<string>();
+            foreach (RechazoLeido rechazo in RechazosDelNumero(textoRespuesta))
+            {
+                partes.Add(rechazo.Descripcion);
+            }
+            return string.Join("; ", partes);
         }
 
         /// <summary>
@@ -264,5 +375,16 @@
         /// </summary>
         public static readonly string[] REGLAS_DIAN_DEL_NUMERO =
             { "FAD05b", "FAD05c", "FAD05d", "DEAD05b", "DEAD05c", "DEAD05d" };
+
+        /// <summary>
+        /// Characters that end a reason in LeerMotivo: the closing quote of a JSON string and line
+        /// breaks.
+        /// </summary>
+        private static readonly char[] FINES_DE_MOTIVO = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// Removed from the end of a reason. The backslash is what remains of an escaped quote.
+        /// </summary>
+        private static readonly char[] SEPARADORES_FINALES = { ' ', '\t', ';', ',', '|', '\\' };
     }
 }
